Rotate In Plane accepts angles such as 360 or -720 degrees without comment, although the result lands exactly where it started. In a circular layout this silently creates coincident copies. Users should get a warning for non-zero whole turns, with the outputs unchanged.

Process reads the angle and hands `angle.Radians` straight to `Transform.Rotation` together with the plane's normal and origin, then writes the transform out. Nothing between those steps looks at what the angle amounts to. With 360 degrees the rotation is in effect the identity, and the user sees an ordinary successful result. That matters most when angles come from a series running from 0 to 360 inclusive, because the first and last copies then sit on top of each other and are hard to spot.

I want to report this, not correct it. Dropping the output or altering the angle would change what definitions receive today, and a full turn is still a valid rotation. So the transform is built exactly as before, and a warning goes through the data access object right after it. The test concerns only the angle, so it belongs in a small private helper next to Process, and it applies whether or not a shape is connected, since the transform is an output in its own right.

Zero needs separate treatment. Someone who enters 0 asks for no rotation and gets none, and it is also the natural start of a series, so warning there would be noise. The helper divides the radians by a full turn, rounds to the nearest integer, and requires that integer to be non-zero and within 1e-9 of a turn. The tolerance absorbs rounding from degree conversion while leaving deliberate near-full angles alone. Negative turns work the same way.

For 360 degrees the present lines output the transform silently; the new ones output the same transform and add the warning. For 90 degrees the quotient is 0.25, which rounds to 0, so nothing is reported. Tests should pin down 360 and -720 as warned, and 0, 90 and 450 as quiet. This relies on `Angle` keeping full turns and not reducing them to zero, which is probably so but still has to be checked with the 360 case.

@@ -58,6 +58,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Tests whether an angle is one or more complete turns, in either direction. Zero does not
+        /// count, because it asks for no rotation in the first place.
+        /// </summary>
+        private static bool IsCompleteTurn(Angle angle)
+        {
+            double turns = angle.Radians / (2.0 * System.Math.PI);
+            double nearest = System.Math.Round(turns);
+            return nearest != 0.0 && System.Math.Abs(turns - nearest) < 1e-9;
+        }
+
         protected override void Process(IDataAccess access)
         {
             // Grab shape input.
@@ -71,6 +82,13 @@
 
             // Actually calculate something.
             Transform rotate = Transform.Rotation(angle.Radians, plane.Normal, plane.Origin);
+
+            // A complete turn is still a valid rotation, so it is reported but not rejected.
+            if (IsCompleteTurn(angle))
+            {
+                access.AddWarning("Complete turn",
+                    "The angle is a whole number of turns, so the rotation ends where it started.");
+            }
 
             // Set output.
             access.SetItem(1, rotate);
